Confirming in the punishment scene takes effect the moment the input state changes. A player who presses Enter twice quickly, or double-clicks a card, can pick it and then use it at once, before having a chance to aim. The same can happen when entering free touch.

We want an inspector setting, in seconds, for a short period after each state change during which card selection, touching and card use are ignored, for both keys and pointer. Ignored presses should be lost, not replayed later. Cancelling must stay immediate, and with the setting left alone nothing should behave differently.

Three actions in this controller commit the player to something: picking a card, touching, and using a card. Each can arrive by two routes. Setup wires a view event to the callback, and the per-frame handlers invoke the same callback when Enter goes down. Neither route considers how recently the state changed, so a confirm is honoured from the first frame of a new state.

That matters because Enter means different things in neighbouring states. In card selection it sends SelectCardID to onSelectedItem, and in card use it sends ItemID and UsePos to onUseItem. If the selection callback moves the controller to the card use state, which it probably does, the second press of a quick double tap uses the card at whatever position the view starts with. A pointer double-click carries the same risk if the second click lands on the card use view.

The cause is that ChangeState only stores the new state and toggles touchBlock. It records nothing about when the change happened, so no later code could tell a deliberate press from the tail of the previous one. The natural remedy is to remember, at the moment of the change, a time before which confirms do not count.

I could instead move to State.None for a while and then into the real state. That would show touchBlock and alter what InputState reports, and PunishmentScene reads InputState when the game menu opens. It would also silence cancel along with confirm. Keeping the state honest and holding back only the committing actions is narrower, and callers need no new sequence of calls.

Another possibility is an early return at the top of each per-frame handler. That covers keys but not the pointer events wired in Setup, and it would take away the other keys during the same period. So I prefer one small private method per committing action, which checks the period and then invokes the callback. Setup and the Enter branches both go through it, so the two routes cannot drift apart.

The length is a serialized float, confirmGuardTime, with a default of zero. ChangeState sets the end to Time.unscaledTime plus that length, and a confirm is dropped while the current unscaled time is strictly less than the end. With zero, the end equals the moment of the change, so the comparison is false even in that same frame. A negative value gives an end already in the past, which also means off, so no clamping is needed.

Take a setting of 0.2 and a change to CardUse at unscaled time 10.0. Today an Enter at 10.15 invokes onUseItem straight away with the current ItemID and UsePos. With the guard, the end is about 10.2, so that press does nothing, while an Enter at 10.25 goes through with the same two values. With the setting at 0 the end is 10.0 and the press at 10.15 is accepted exactly as it is now.

I use unscaled time because the game menu may well stop the time scale, and a guard counted in scaled time could then stall. Returning from the menu probably means going through None and back to the earlier state, and that is a real change, so the guard starts again. I find that desirable: the press that closes the menu should not also use a card.

ChangeState can also be called with the state that is already current. Starting a fresh period there would let repeated calls keep confirms locked out although nothing changed for the player. I therefore start the guard only when the new state differs from the stored one, and the comparison has to come before the assignment. A period already running is left alone in that case. The field starts at zero, so nothing is held back before the first change.

A dropped Enter still takes its branch in the key chain, so it does not fall through to another key in that frame. Cancel has its own branch and never consults the guard, so backing out of a mistaken choice stays instant. The tutorial flag is not involved either: tutorial card selection and card use get the same protection, since they share these handlers. Dropped presses are not stored, because replaying one later would bring back the surprise.

One detail shifts slightly. Today the null-conditional call skips reading SelectCardID, TouchPos or the card use values when no callback is registered; now they are read first and passed to the method. I expect these to be plain getters, so this should not matter, though it is worth a quick check in the views. The comment in Setup saying the other view events are forwarded whatever the state also needs qualifying, since three of them can now be dropped for a moment.

Tests should pin the boundary and the default. With a length of 0, a confirm right after ChangeState must reach its callback by key and by pointer. With a positive length, both routes must be silent before the end and work from the end onward, with no delayed call for the earlier press. Cancel should fire during the period, and repeating the current state should not extend it. The existing test that waits for InputState to become CardSelect depends only on the stored state, which is still assigned immediately.

@@ -41,9 +41,15 @@
 		// アタッチ
 		[SerializeField] PunishmentScene scene = null;
 		[SerializeField] GameObject touchBlock = null;
+		/// <summary>
+		/// ステート切り替え直後に決定操作を無視する秒数（0以下で無効）
+		/// </summary>
+		[SerializeField] float confirmGuardTime = 0f;
 
 		// メンバ
 		private State state = State.None;
+		// Unscaled time before which confirm operations are ignored.
+		private float confirmGuardEndTime = 0f;
 
 		// コールバック
 		private Action onOpenGameMenu;
@@ -66,7 +72,8 @@
 			scene.MainView.OnClickMenuButton(() =>
 			{
 				// The menu button is ignored while the state is None; the other view events below
-				// are forwarded whatever the state.
+				// are forwarded whatever the state, except that card select, touch and card use
+				// are dropped while the confirm guard is running.
 				if (state == State.None) { return; }
 				onOpenGameMenu?.Invoke();
 			});
@@ -83,17 +90,17 @@
 
 			scene.HandCardView.OnSelectedItem(id =>
 			{
-				onSelectedItem?.Invoke(id);
+				ConfirmSelectItem(id);
 			});
 
 			scene.FreeTouchView.OnTouch(pos =>
 			{
-				onTouch?.Invoke(pos);
+				ConfirmTouch(pos);
 			});
 
 			scene.CardUseView.OnUseItem((id, pos) =>
 			{
-				onUseItem?.Invoke(id, pos);
+				ConfirmUseItem(id, pos);
 			});
 		}
 
@@ -123,7 +130,7 @@
 			// in this order wins; in the tutorial only Enter is honored.
 			if (im.GetButtonDown(InputManager.Key.Enter))
 			{
-				onSelectedItem?.Invoke(scene.HandCardView.SelectCardID);
+				ConfirmSelectItem(scene.HandCardView.SelectCardID);
 			}
 			else if (im.GetButtonDown(InputManager.Key.PunishmentViewMode) && !isTutorial)
 			{
@@ -161,7 +168,7 @@
 			{
 				// Enter touches at the view's current cursor position, reaching the same callback
 				// as the pointer path wired in Setup.
-				onTouch?.Invoke(scene.FreeTouchView.TouchPos);
+				ConfirmTouch(scene.FreeTouchView.TouchPos);
 			}
 			else if (im.GetButtonDown(InputManager.Key.Cancel))
 			{
@@ -189,7 +196,7 @@
 			// pause are ignored.
 			if (im.GetButtonDown(InputManager.Key.Enter))
 			{
-				onUseItem?.Invoke(scene.CardUseView.ItemID, scene.CardUseView.UsePos);
+				ConfirmUseItem(scene.CardUseView.ItemID, scene.CardUseView.UsePos);
 			}
 			else if (im.GetButtonDown(InputManager.Key.Cancel) && !isTutorial)
 			{
@@ -223,8 +230,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 決定操作を無視する期間か
+		/// </summary>
+		private bool IsConfirmGuarded()
+		{
+			return Time.unscaledTime < confirmGuardEndTime;
+		}
+
+		/// <summary>
+		/// アイテム選択の決定
+		/// </summary>
+		/// <param name="id">アイテムID</param>
+		private void ConfirmSelectItem(int id)
+		{
+			if (IsConfirmGuarded()) { return; }
+			onSelectedItem?.Invoke(id);
+		}
+
+		/// <summary>
+		/// タッチの決定
+		/// </summary>
+		/// <param name="pos">タッチ位置</param>
+		private void ConfirmTouch(Vector2 pos)
+		{
+			if (IsConfirmGuarded()) { return; }
+			onTouch?.Invoke(pos);
+		}
+
+		/// <summary>
+		/// アイテム使用の決定
+		/// </summary>
+		/// <param name="id">アイテムID</param>
+		/// <param name="pos">使用位置</param>
+		private void ConfirmUseItem(int id, Vector2 pos)
+		{
+			if (IsConfirmGuarded()) { return; }
+			onUseItem?.Invoke(id, pos);
+		}
+
+		/// <summary>
+		/// 入力ステートの切り替え
+		/// </summary>
+		/// <param name="state">切り替え先のステート</param>
 		public void ChangeState(State state)
 		{
+			// Only a real change starts the confirm guard; setting the current state again leaves
+			// a running guard as it is.
+			if (this.state != state)
+			{
+				confirmGuardEndTime = Time.unscaledTime + confirmGuardTime;
+			}
 			this.state = state;
 			// touchBlock is active only in None and hidden in every other state.
 			touchBlock.SetActive(state == State.None);
